Extracting variables from a template copies the rest of the text several times for every variable it finds. The memory and time spent therefore grow with text length multiplied by variable count, and a long document with many variables pays heavily for a simple scan. Parsing should cost roughly in proportion to the text. The variables, their indexes and the success flag must stay exactly as they are.

GetVariables carries a string called remainingText that always starts at the current opening brace. For each variable it takes one Substring to drop what was just read and, if another '{' follows, a second to drop the literal text before it. GetVariableEndPosition then takes a third, Substring(1), only to step over the opening brace. All of these copy everything up to the end of the text, so the work is quadratic when the variables are spread through a long document. None of the copies is part of the answer; the only strings a caller needs are the DefinitionSourceText values.

The present values show this on a small scale. For "a{x}b{y}", eight characters long, the tails copied are "{x}b{y}", "x}b{y}", "b{y}", "{y}" and "y}", 22 characters in all, besides the two source texts. The first end position comes back as 1, which the caller turns into a length of 3 and an EndIndex of 3. The second variable gets StartIndex 5 and EndIndex 7. If I scan text in place, the first call starts at 1 and returns 3, the next search starts at 4 and finds 5, and the second call returns 7. The results are the same, and the only strings created are "{x}" and "{y}".

I could drop just the copy inside GetVariableEndPosition, but the two in the loop would still make it quadratic. Since startIndex already tracks the absolute position, the cleaner course is to let it be the only cursor and have the helper take the full text plus that index and return the absolute index of the closing brace. The offsets of one and two, which exist only because the helper counts from after the brace, then disappear, and EndIndex is simply the returned value. A StringBuilder or a regular expression would bring nothing here, because the depth counter already does the matching correctly.

The edge to check is a variable that closes on the last character. The next search then starts at text.Length, which IndexOf accepts and answers with -1, so the loop ends normally. A '{' as the last character makes the helper's loop start at text.Length, so it runs zero times and returns -1; that still leads to the branch that clears the list and reports failure. Nested input such as "{a{b}}" still comes back as one variable, since the depth counting is untouched. The comments that describe remainingText and the relative index have to change too, or they would be false.

The helper is private, so its new signature affects nobody outside, and the existing tests create the parser with no arguments, which keeps working. A test should pin down the source texts and both indexes for "a{x}b{y}", a variable that ends the text, a nested one, and "{x}{" giving IsOk false with an empty list. A timing test would be fragile, so I would leave that out.

@@ -28,47 +28,32 @@
             var result = new List<DocumentTemplateVariable>();
 
             var firstVariableStartPosition = text.IndexOf('{');
-            // startIndex holds the absolute position in text of the start of remainingText, which
-            // is cut shorter on each pass.
+            // startIndex holds the position in text of the current variable's opening brace. The
+            // text is scanned in place, so its tail is not copied for each variable.
             var startIndex = firstVariableStartPosition;
             var all = true;
             if (firstVariableStartPosition > -1)
             {
                 var isEndOfVariable = true;
-                var remainingText = text.Substring(firstVariableStartPosition);
                 while (isEndOfVariable)
                 {
-                    var currentVariableEndPosition = GetVariableEndPosition(remainingText);
+                    var currentVariableEndPosition = GetVariableEndPosition(text, startIndex);
 
                     if (currentVariableEndPosition > -1)
                     {
-                        // For "a{x}b{y}" the first pass sees "{x}b{y}" and the end position is 1.
+                        // For "a{x}b{y}" the first pass starts at 1 and the end position is 3.
                         // That gives source text "{x}", StartIndex 1 and EndIndex 3, the index of
                         // the closing brace.
                         result.Add(new DocumentTemplateVariable
                         {
-                            DefinitionSourceText = remainingText.Substring(0, currentVariableEndPosition + 2),
+                            DefinitionSourceText = text.Substring(startIndex, currentVariableEndPosition - startIndex + 1),
                             StartIndex = startIndex,
-                            EndIndex = startIndex + currentVariableEndPosition + 1
+                            EndIndex = currentVariableEndPosition
                         });
-                        
-                        // Moves past the closing brace and then past the literal text before the
-                        // next '{'. In the example startIndex becomes 4, then 5.
-                        startIndex += currentVariableEndPosition + 2;
-                        remainingText = remainingText.Substring(currentVariableEndPosition + 2);
-                        
-                        firstVariableStartPosition = remainingText.IndexOf('{');
 
-                        startIndex += firstVariableStartPosition;
-
-                        if (firstVariableStartPosition > -1)
-                        {
-                            remainingText = remainingText.Substring(firstVariableStartPosition);
-                        }
-                        else
-                        {
-                            isEndOfVariable = false;
-                        }
+                        // Moves to the next '{' after the closing brace, 5 in the example.
+                        startIndex = text.IndexOf('{', currentVariableEndPosition + 1);
+                        isEndOfVariable = startIndex > -1;
                     }
                     else
                     {
@@ -89,17 +74,15 @@
         }
 
         /// <summary>
-        /// Expects text to start with '{' and counts the returned index in text without that first
-        /// character. The matching '}' is therefore at the result plus one, which is why the caller
-        /// adds 1 and 2. Returns -1 when depth never drops back to zero.
+        /// Expects a '{' at startIndex and returns the index in text of the matching '}'.
+        /// Returns -1 when depth never drops back to zero.
         /// </summary>
-        private static int GetVariableEndPosition(string text)
+        private static int GetVariableEndPosition(string text, int startIndex)
         {
-            var remainingText = text.Substring(1);
             var internalNestings = 1;
-            for (int i = 0; i < remainingText.Length; i++)
+            for (int i = startIndex + 1; i < text.Length; i++)
             {
-                var current = remainingText[i];
+                var current = text[i];
 
                 if (current == '{')
                 {
